When several items are saved in one call to PCL0504_ItemManipulationCMR1V1, the caller gets back only the key of the last saved row, so it cannot tell which key belongs to which item without querying again. After a successful save, the result should also give one entry per table row, in row order, with an empty entry for rows that were not flagged. The first three entries keep their places, and the first still holds the last saved key. When no row is flagged, that first entry should be empty, not a key left from earlier work.

The save loop handles every row with a non-empty DML_INDICATOR, and SaveData hands each row's key back through the class field stringPrimaryID. Each pass overwrites the one before, and after the commit the method copies that field into slot 0 of a three-element array. Slots 1 and 2 are never filled. So the method knows every key at some moment and throws away all but the last.

That matters because the method takes a whole DataSet table. A caller that sends one item gets what it needs. A caller that sends five has no way to pair the new keys with its rows, and would have to look the items up again by other columns. The natural place to collect the keys is right after the status check that follows SaveData, where the row is known to have been accepted.

The second weakness comes from the same field. If no row is flagged, SaveData is never called, yet slot 0 still receives whatever stringPrimaryID held before. On an object that has already saved something, that is probably the key of an unrelated item, presented with a success status. The callers I know of in the supplier products class create a clsItems with new, but whether they use one object for several saves still has to be checked. I don't want the answer to depend on that, so slot 0 should come from a local that starts empty and changes only when this call saves a row.

For the shape of the result I considered joining the keys into one string in slot 1 or 2. That keeps the array at three elements, but it needs a separator that can never occur in a key, and nothing here guarantees one. Writing the keys back into the DataSet is another route, but it alters the caller's data and needs a column name I would have to guess. Extending the array avoids both problems: the three existing slots stay where they are, and the key of row n sits at index 3 + n.

Take three rows where the first and third have DML_INDICATOR "I" and the second has an empty one, and suppose SaveData returns "101" and "205". At present the result is "205", null, null, and "101" is lost. With the new layout it is "205", null, null, "101", "", "205". The caller reads index 3 for its first row, sees an empty entry at index 4 for the skipped one, and finds "205" at index 5.

Now take two rows, neither flagged, on an object whose stringPrimaryID still holds "205". Today slot 0 says "205" although nothing was saved. Afterwards the result is "", null, null, "", "". I choose an empty string over null because a caller that calls a string method on slot 0 then doesn't fail. An empty table gives just the three fixed slots, with slot 0 empty.

Skipped rows have to take an entry too, otherwise positions drift as soon as one row is unflagged. Hence the else branch adding an empty string, so that every completed pass of the loop contributes exactly one entry. I use a List rather than an array sized up front, since the loop reads Rows.Count on each pass and the list simply follows it. If SaveData ever succeeds with a null key, that null goes into the row's entry and into slot 0, just as slot 0 would receive it today.

Failure behaviour stays out of this. The early return after a bad status from SaveData still leaves before Commit, with the status and output that SaveData supplied, so keys collected for earlier rows are never reported for work that was not committed. The result is built only after Commit, in a small private method that fixes the layout in one place. SaveData keeps writing into stringPrimaryID, because other parts of the class may read that field. The one thing a caller could trip over is the array length: code that insists on exactly three elements would notice, which seems unlikely but should be checked among the callers.

A test should pin the mixed case above, including the empty entry in the middle and the untouched slots 1 and 2. It should also run a save with a flagged row followed by one with none on the same object, and check that slot 0 is empty the second time. A third case should make the second of two rows fail and check that the output is what SaveData gave, with no list of keys.

@@ -5,6 +5,7 @@
  * is always disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
@@ -16,12 +17,24 @@
     {
         #region PCL0504_ItemManipulationCMR1V1
 
+        /// <summary>
+        /// Saves the flagged rows of the first table in one transaction.
+        /// After a successful save stringOutputResult holds:
+        ///   [0]      the key of the last saved row, or an empty string if no row was flagged
+        ///   [1], [2] not filled
+        ///   [3 + n]  the key of row n of the table, or an empty string if row n was not flagged
+        /// </summary>
+
         public string PCL0504_ItemManipulationCMR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataRow objDatarow;
             OracleTransaction objTransaction;
             string stringOraclParms;
             int intRowCnt;
+            // One entry per table row, in row order.
+            List<string> objRowKeys = new List<string>();
+            // Stays empty until this call has saved a row.
+            string stringLastKey = "";
 
             try
             {
@@ -37,7 +50,7 @@
                     objDatarow = objDataset.Tables[0].Rows[intRowCnt];
 
                     // Rows with an empty DML_INDICATOR are skipped, so only flagged rows are
-                    // saved.
+                    // saved. A skipped row still takes an empty entry in objRowKeys.
                     if (objDatarow["DML_INDICATOR"].ToString() != "")
                     {
                         objODBManager.OraclParameters = PCL0504A0_ItemsCMR1V1(objDatarow, stringInfo,out stringOraclParms, out stringStatus, out stringOutputResult);
@@ -45,20 +58,25 @@
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
-                        // SaveData writes into the class field stringPrimaryID, so after the loop
-                        // it holds the key from the last saved row.
+                        // SaveData writes into the class field stringPrimaryID and the next row
+                        // overwrites it, so the key is taken over here, row by row.
                         objODBManager.SaveData(stringOraclParms, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
+
+                        objRowKeys.Add(stringPrimaryID);
+                        stringLastKey = stringPrimaryID;
+                    }
+                    else
+                    {
+                        objRowKeys.Add("");
                     }
                 }
 
                 objTransaction.Commit();
 
-                // Only the first of the three slots is filled; if no row was flagged, it keeps
-                // whatever the field held before.
-                stringOutputResult = new string[3];
-                stringOutputResult[0] = stringPrimaryID;
+                // Keys are reported only once the whole transaction is committed.
+                stringOutputResult = PCL0504_SavedKeysResult(objRowKeys, stringLastKey);
 
                 return stringStatus;
             }
@@ -74,7 +92,24 @@
                 objDatarow = null;
                 stringOraclParms = null;
                 intRowCnt = 0;
+                objRowKeys = null;
+                stringLastKey = null;
             }
+        }
+
+        /// <summary>
+        /// Lays out the keys of a committed save: three fixed slots, of which only the first is
+        /// filled, followed by one slot per table row.
+        /// </summary>
+        private string[] PCL0504_SavedKeysResult(List<string> objRowKeys, string stringLastKey)
+        {
+            const int intFixedSlots = 3;
+            string[] stringResult = new string[intFixedSlots + objRowKeys.Count];
+
+            stringResult[0] = stringLastKey;
+            objRowKeys.CopyTo(stringResult, intFixedSlots);
+
+            return stringResult;
         }
 
         #endregion
